The quick search over the variation items only finds an item when the whole typed text stands in one piece in its code or its description. Users often remember a bit of the code and a word of the description, and typing both empties the list. Let them type several words in any order, across both texts, with every word required. Extra spaces should not matter, and single-word searches should behave as now.

Today LoadVariationItems takes the search box text as one string and asks whether CodeName or InternalDescription contains it, ignoring case. That works for a single fragment, but a space is treated as a literal character like any other. As soon as someone types two fragments, both have to stand next to each other, in that order, in the same text. Combining part of a code with part of a description therefore finds nothing unless one of the two texts happens to repeat the other.

Take an item with code "XAB1" and description "Tab". The search "xab1 tab" is in neither text, so the present condition skips the item, although each half matches on its own. Treated as two words, "xab1" is found in the code and "tab" in the description, so the item is listed. The second case is a lone space: it is not empty, so now every item without a space in its code or description disappears. With the text cut into words there is nothing left to look for, and every item stays.

I split the text on whitespace, drop empty pieces, and require each word to be found in the code or the description. Requiring all words is what makes a second word useful, because it narrows the list; accepting any one of them would make the list grow with each word typed. I also considered joining code and description into one string and keeping a single search, but that would still depend on word order and could match across the seam between the two texts. The split happens once before the loop, since the words are the same for every item, and the per-item check goes into a small static method so that the loop stays readable.

The empty search still has to keep everything, and it does without a special case: no words means no word can fail. A null code or description keeps counting as empty, and I treat a null search text as empty too, because the present condition tolerates it. The comparison stays OrdinalIgnoreCase. A single word without spaces gives exactly the same result as before. Anything that matches today as a phrase still matches, since a text holding the phrase holds each of its words; the price is that a phrase search can now list additional items where the words stand apart. The comments that describe the match as one piece of text have to change with it.

The one caller I know of hands a database and a list of items to SetDatabase, and no signature it relies on changes. A test should pin down words split across code and description, reversed word order, one word of two missing, leading and trailing spaces, a text of spaces only, and a null description. It should also check that the remaining items keep the order of the given list, which the loop still follows.

@@ -311,8 +311,27 @@
         private List<VariationPropertyItem> m_variationItems = new List<VariationPropertyItem>();
 
         /// <summary>
-        /// Lists the items whose code or description holds the quick search text (any case); null
-        /// lists the items given last again.
+        /// True if each search word stands in the code or the description of the item (any case).
+        /// The words may be spread over both texts; without any word every item matches.
+        /// </summary>
+        private static bool MatchesSearchWords(VariationPropertyItem item, string[] searchWords)
+        {
+            string code = item.CodeName ?? "";
+            string description = item.InternalDescription ?? "";
+            foreach (string word in searchWords)
+            {
+                if (code.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && description.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the items whose code and description together hold every word of the quick search
+        /// text; null lists the items given last again.
         /// </summary>
         private void LoadVariationItems(List<VariationPropertyItem> items)
         {
@@ -320,10 +339,11 @@
             {
                 m_variationItems = items;
             }
-            // A match in the code or the description is enough. For example, the search "ab" keeps
-            // the code "XAB1" or the description "Tab". An empty search keeps every item, and a
-            // null code or description counts as empty.
-            string search = m_textBoxQuickSearchObjectVariationItems.Text;
+            // The search text is split at white space, and each word may match in the code or the
+            // description. For example, the search "xab1 tab" keeps an item with the code "XAB1"
+            // and the description "Tab". An empty or blank search keeps every item.
+            string[] searchWords = (m_textBoxQuickSearchObjectVariationItems.Text ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // EndUpdate sits in finally so the list view still ends its update if filling an item
             // throws.
             m_listViewVariationItems.BeginUpdate();
@@ -332,8 +352,7 @@
                 m_listViewVariationItems.Items.Clear();
                 foreach (VariationPropertyItem item in m_variationItems)
                 {
-                    if (!string.IsNullOrEmpty(search) && (item.CodeName ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0
-                        && (item.InternalDescription ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!MatchesSearchWords(item, searchWords))
                     {
                         continue;
                     }
